When the device closes its side of the TCP connection, the receive thread does not reliably stop. A zero-byte read triggers a write probe, and that write can succeed while the peer is still half-open. The loop then spins: every pass reads 0 bytes, logs, and sends a stray 0x00 byte to the device. End of stream should be treated as a closed connection. The transport should go offline and stop cleanly.

In the receive loop, when `receiveEvent` fires and `Online` is still true, the thread calls `stream.EndRead`. A positive count raises `PacketReceivedEvent`. A count of 0 goes to the else branch, which calls `checkConnectionAndLogOnFailure` and leaves the loop only if that returns false. The probe writes one zero byte. It fails only if the stream cannot be read or the write throws an `IOException`.

A zero-byte completion from `EndRead` on a network stream is not a maybe. It means the peer has finished sending, and no more data will ever arrive on this connection. The write probe does not answer that question well. After a graceful shutdown of the device's send side, the local write goes into the send buffer and succeeds, so the probe returns true. The loop then goes round again. Because `waitReturn` is 0 and not `WaitHandle.WaitTimeout`, it issues a fresh `BeginRead`. That read completes at once with 0, and the same thing repeats. A device that only half-closes therefore drives the thread into a busy loop. It logs "0 bytes recd" and the exit message on every pass, and feeds 0x00 bytes into the device's input. If the device does close fully, the probe usually still succeeds at least once before the reset is seen, so at least one junk byte goes out anyway.

I want the zero count to stop the loop the same way the fatal socket path does. That means logging an error naming the host and port, setting `online` to false, and breaking. I am not tightening the probe itself: no write can prove the peer will send again, so any probe variant keeps the spin for half-closed peers. The probe stays in use for the `IOException` handler, where it decides whether a transient error is survivable. I will update its summary so it no longer implies it judges end of stream. I build the log message by concatenation, because `logger.Error` is only called with a single string in this code. Closing the stream and client remains the owner's job through `Close`, which already copes with `online` being false.

For example, suppose a device sends 5 bytes and then shuts down its send direction while still reading. Today one packet with count 5 is raised. After that the thread loops indefinitely on zero-byte reads, writing a zero byte to the device each time, and `Online` stays true. With the new lines, the packet of 5 is still raised. The next read returns 0, one error is logged, `Online` becomes false and the thread leaves the loop. If the device instead resets the connection, `EndRead` throws `IOException` and the existing handler deals with it unchanged.

A test should run a local listener that accepts, sends a few bytes, then calls `Shutdown(SocketShutdown.Send)` on its socket and keeps reading. It should assert three things. The packet handler fires once with the sent count. `Online` turns false shortly after. The listener never receives a 0x00 byte. A second case with an abrupt close should confirm the thread still stops through the `IOException` path.

@@ -244,13 +244,17 @@
                          }
                          else
                          {
-                             // A zero-byte read is taken as a possible remote close, and a write
-                             // probe decides whether to stop.
-                             if (!checkConnectionAndLogOnFailure())
-                             {
-                                 online = false;
-                                 break;
-                             }
+                             // A zero-byte read means end of stream: the device has closed its
+                             // sending side and no further data can arrive. Probing with a write
+                             // is not used here, because the write can still succeed on a
+                             // half-closed connection; the loop would then issue a new BeginRead
+                             // that completes at once with 0 again, spinning and sending stray
+                             // zero bytes to the device.
+                             logger.Error("Connection is closed by the device at [" +
+                                 settings.Host + ":" + settings.Port.ToString() +
+                                 "]; end of stream reached. Stopping ... ");
+                             online = false;
+                             break;
                          }
                      }
                  }
@@ -329,6 +333,9 @@
         /// <summary>
         /// Probes the link by writing one zero byte to the device. Returns false when the stream
         /// cannot be read or the write raises IOException. Other exceptions propagate.
+        /// Used only after an IOException in the receive loop; a zero-byte read is treated as
+        /// end of stream directly, since a successful write does not show the device will send
+        /// again.
         /// </summary>
         private bool checkConnectionAndLogOnFailure()
         {
